The rotating viewpoint command can only turn one way. Once its steps are used up, the view stays turned by the whole angle, so a caller who wants to look to one side and come back has to work out when the first turn ends and start another command in the opposite direction. Let a caller ask for several passes over the same angle, each going the opposite way to the one before, so that an even number ends at the starting orientation. Commands created as they are today must keep turning exactly as they do now.

The command holds a step index, a step count and a step angle. Each time it executes while active, and while mRotatingStep is below mRotatingCount, it rotates the viewpoint pose by mStepDegree converted to radians and increments mRotatingStep. The index only grows and the angle always has the same sign, so the only motion it can describe is one turn in one direction, followed by nothing. The view is then left rotated by the count multiplied by the step.

A caller who wants a look to the side and back has to approximate it from outside. A second command with a negative step would do the return, but it must not take over before the first one has used all its steps, and nothing in this stepping code announces that moment. The command already knows which step it is on, so it is the natural place to decide when to turn round.

I want to express this as a number of sweeps. One sweep is mRotatingCount steps; even-numbered sweeps, counting from zero, use the angle as given, and odd-numbered ones use it negated. A plain yes-or-no return option would cover the simplest case, but a count costs no more code and also covers a view that swings several times. The existing behaviour is then simply a count of one, rather than a separate mode.

For the bookkeeping I could let mRotatingStep keep growing and derive the sweep by dividing it by mRotatingCount. That needs the product of the two counts as the limit, which can overflow an int when both are large, and it needs care when the step count is zero. I prefer to keep mRotatingStep as the index within the current sweep and add a separate sweep index. When the step index reaches the count, it goes back to zero and the sweep index advances. The comments on the two existing fields then have to say that they refer to one sweep.

The return really does retrace the way out, because of how the axis and centre are chosen. Both are read from the pose matrix at every step: the axis from the first column, the centre from the fourth. Assuming Pose3d.Rotate turns the pose about that axis through that centre, as its arguments suggest, neither is altered by the turn itself. A step of minus ten degrees therefore undoes a step of plus ten, apart from floating-point rounding. I see no need to store the starting pose and restore it, and doing so would discard any movement made by something else in the meantime.

Take the arguments 2, 10 and 60000, which a viewer test passes today. At present the first two active executions each rotate by 10 degrees, about 0.1745 radians, and the third finds the index at 2 and does nothing, so the view ends 20 degrees round. With a sweep count of one, the same two rotations happen. After the second, the step index returns to 0 and the sweep index becomes 1, which is no longer below the sweep count, so the third execution again does nothing.

With the same values and two sweeps, the executions rotate by +10, +10, -10 and -10 degrees. The running total is 10, 20, 10 and then 0, and the fifth execution leaves the pose alone. With three sweeps, two more steps of +10 follow and the view finishes at 20 degrees. A negative step angle needs no special handling: it makes the first sweep go the other way and the second come back.

The condition must keep its test on the step count as well as gain one on the sweep count. If the step count is zero or negative, the first comparison fails before anything turns, as it does today; relying on the sweep index alone would allow one unwanted rotation before the reset. A sweep count of zero or less likewise means no turning at all, which matches how a zero step count already behaves, so I do not add an exception for it.

The three-argument constructor has to stay, since existing callers use it. I would have it delegate to a new four-argument one with a sweep count of one, so that the initialisation lives in a single place and base(true) is still what runs underneath. The time limit deserves a sentence in the documentation: it covers the whole motion rather than each sweep, so a limit that is too short can end the command part-way and leave the view turned. Stretching the limit automatically would change the meaning of an argument the caller chose.

A test should pin down the pose after each execution for a step count of 2 and two sweeps: turned, turned further, back to the intermediate pose, back to the start within a small tolerance, then unchanged on a fifth execution. A second case with the three-argument constructor should check that the view still ends 20 degrees round and stays there, and a third with three sweeps would catch a sign that flips once but never flips back.

@@ -13,12 +13,12 @@
         #region Attributes
         //---------------------------------------------------------------------
         /// <summary>
-        /// The rotating step (index)
+        /// The rotating step (index) in the current sweep
         /// </summary>
         private int mRotatingStep;
 
         /// <summary>
-        /// The rotating step count
+        /// The rotating step count of one sweep
         /// </summary>
         private int mRotatingCount;
 
@@ -26,6 +26,16 @@
         /// Step degree (deg) to update the camera position
         /// </summary>
         private float mStepDegree;
+
+        /// <summary>
+        /// The current sweep (index); the odd ones turn the viewpoint back
+        /// </summary>
+        private int mSweepIndex;
+
+        /// <summary>
+        /// The sweep count
+        /// </summary>
+        private int mSweepCount;
         #endregion Attributes
 
         /// <summary>
@@ -33,8 +43,23 @@
         /// times, for at most pTimeoutMs milliseconds.
         /// </summary>
         public SetRotatingViewpointCommand(int pRotatingCount, float pStepDegree, int pTimeoutMs)
+            : this(pRotatingCount, pStepDegree, pTimeoutMs, 1)
+        {
+        }
+
+        /// <summary>
+        /// Turns the viewpoint about its up axis in pSweepCount successive sweeps. Each sweep is
+        /// made of pRotatingCount steps of pStepDegree, one at each drawing, and goes the opposite
+        /// way to the previous one: an even sweep count ends at the starting orientation.
+        /// The limit of pTimeoutMs milliseconds is for all the sweeps together; if it is too short
+        /// the viewpoint stays where the last step left it.
+        /// </summary>
+        public SetRotatingViewpointCommand(int pRotatingCount, float pStepDegree, int pTimeoutMs,
+                                           int pSweepCount)
             : base(true)
         {
+            this.mSweepIndex = 0;
+            this.mSweepCount = pSweepCount;
             this.mRotatingStep = 0;
             this.mRotatingCount = pRotatingCount;
             this.mStepDegree = pStepDegree;
@@ -47,7 +72,9 @@
             {
                 return (false);
             }
-            if (this.mActiveCommand && (this.mRotatingStep < this.mRotatingCount))
+            if (this.mActiveCommand &&
+                (this.mSweepIndex < this.mSweepCount) &&
+                (this.mRotatingStep < this.mRotatingCount))
             {
                 Pose3d* lpPose;
                 ppViewer3dControl.GetViewpointManager().GetViewpointPose(&lpPose);
@@ -59,8 +86,20 @@
                     lUp[i] = lpMatrix[4 * i];
                     lCenter[i] = lpMatrix[4 * i + 3];
                 }
-                Pose3d.Rotate(lpPose, lUp, this.mStepDegree * System.Math.PI / 180.0, lCenter);
+                double lStepAngle = this.mStepDegree * System.Math.PI / 180.0;
+                if ((this.mSweepIndex % 2) != 0)
+                {
+                    // Every other sweep goes back over the previous one
+                    lStepAngle = -lStepAngle;
+                }
+                Pose3d.Rotate(lpPose, lUp, lStepAngle, lCenter);
                 this.mRotatingStep++;
+                if (this.mRotatingStep >= this.mRotatingCount)
+                {
+                    // End of the sweep: the next drawing starts the following one, if any
+                    this.mRotatingStep = 0;
+                    this.mSweepIndex++;
+                }
             }
             return (true);
         }
